When rubber-band selection misbehaves in the editor, nothing records when the selection rectangle appeared or went, or which corners it had then. Developers need debug output for each appearance and disappearance, with those coordinates, without a flood during a drag and without changing selection behaviour.

The setter of ShowMultiSelector stores the value and does nothing else. If the rectangle turns up in the wrong place, stays on screen or never appears, there is no record of when the flag flipped or what the selector held at that moment. The selector is registered as a service and also exposed as an IMultiSelector property, so more than one piece of code can probably set the flag, and guessing the sequence from the screen alone is slow.

I put the diagnostic in this setter because a flip of the flag is the natural boundary of a visible selection. Tracing every corner update instead would probably write a line per pointer move and bury the useful ones. I compare the stored flag with the incoming value first, so assigning true repeatedly stays quiet. The line carries _startPoint, _lowerPoint and _markingRect together, because a stale anchor is easiest to spot when both corners stand beside the rectangle. I choose Debug.WriteLine from System.Diagnostics, which needs one more using directive; its calls are left out of builds that do not define DEBUG, arguments included, so such builds pay only for a comparison.

Take a flag that is false, a start of (50,40), a lower point of (20,70) and a rectangle at X 20, Y 40 with width and height 30. Assigning true today only stores true. With the new lines it also writes "Shown, start {X=50,Y=40}, lower {X=20,Y=70}, rectangle {X=20,Y=40,Width=30,Height=30}" under the category MultiSelector. Assigning true again writes nothing, and assigning false writes a matching line that begins with "Hidden".

The trace runs before the assignment, but the word comes from the incoming value, so it names the new state. The assignment itself stays unconditional, so the getter returns what it returns today. A test in a debug build can attach a trace listener, assign true, true, false, and expect exactly two lines along with the right flag value after each step. An initial assignment of false should give none.

@@ -6,6 +6,7 @@
  */
 namespace Dorreren.AppEditor.LogicEditor.EditorArea.BL
 {
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -96,6 +97,21 @@
 
             set
             {
+                // Only a change of the flag is traced, so repeated assignments of the same value
+                // stay silent. Both corners are written next to the rectangle, so that a start
+                // point left over from an earlier drag can be recognised.
+                if (_showMultiSelector != value)
+                {
+                    Debug.WriteLine(
+                        string.Format(
+                            "{0}, start {1}, lower {2}, rectangle {3}",
+                            value ? "Shown" : "Hidden",
+                            _startPoint,
+                            _lowerPoint,
+                            _markingRect),
+                        "MultiSelector");
+                }
+
                 _showMultiSelector = value;
             }
         }
